The two-tap confirmation button used for kicks, leaving a clan and removing friends gives no sign of how long it stays armed. It shows "really?" and quietly times out after a few seconds. Worse, if the page is rebuilt while a button is armed, the new button shows "really?" but never goes back to its own label, even after the arm has run out. Arming a second button also leaves the first one still saying "really?".

The armed button should count down the seconds left. Every confirmation button should always show whether it is armed right now, including one built while already armed.

Today `Confirm` builds its button with either the "really?" text or the plain label, depending on `Armed(armKey)` at construction time. When the first tap arms it, the handler sets `armedKey` and `armedUntil`, switches the text to "really?" and schedules a single callback, `(long)(ArmSeconds * 1000f) + 100` milliseconds later. That callback puts the label back if the key is no longer armed. So the only thing that ever reverts the text is that one-shot callback, and only the button that was tapped gets one.

That is where the gap comes from. The pages build these buttons inside rows they rebuild, and the arm is kept by key so that it survives a rebuild. A rebuilt button created while `Armed(armKey)` is true starts with "really?", but no callback ever returns it to its label. After the four seconds it looks armed and is not: one tap only re-arms it, and the text still says "really?". There is a second problem. Arming another button, say kicking a different member, replaces `armedKey`, but the first button keeps its "really?" until its own callback fires. And the user never learns how long the arm lasts.

The feature I want is a visible countdown on the armed button: "really?" followed by the whole seconds left, dropping to the plain label when time runs out. A countdown needs periodic updates anyway. If every confirmation button has a small repeating refresh from the moment it is built, instead of a one-shot timer started on tap, the rebuilt-button case and the stale-first-button case are handled by the same mechanism. I considered scheduling the revert from the constructor whenever the button starts armed. That would fix the rebuild case, but not the countdown or the case where another key takes over the arm, so one periodic refresh is simpler and covers all three.

The text for a given moment comes from a small helper next to `Armed`. It returns the label when the key isn't armed. Otherwise it returns `I18n.T("ui.social.really")` plus " (n)", where n is `Mathf.CeilToInt(armedUntil - Time.unscaledTime)`. Because `Armed` requires `Time.unscaledTime < armedUntil`, the difference is strictly positive whenever the countdown is shown, so n is never below 1. Right after arming, the difference is exactly `ArmSeconds`, 4, so the button reads "really? (4)". At 0.3 seconds it is 3.7 and still shows 4. At one second it shows 3, and once `armedUntil` passes it shows the label again. The digits and brackets are not a translatable string, but that is the same in every language the "really?" key is likely to have.

The refresh runs every `TickMillis`, 250 ms, through `button.schedule.Execute(refresh).Every(TickMillis)`, so the text is at most a quarter second late. Calling `K.SetButtonText` four times a second on every confirmation button on a page would be wasteful, because almost all of them are unarmed and unchanged. So each button keeps the last text it showed in a captured local and only pushes text when it differs. In the steady state a tick is then one comparison. The scheduler belongs to the element, so the ticks probably pause while a rebuilt-away button is detached from its panel, and old buttons don't keep the arm alive or fight over it.

The tap handler keeps its logic. The first tap arms the key and calls the refresh at once, so "really? (4)" appears without waiting for a tick. The second tap clears `armedKey`, refreshes, and then invokes `onConfirm`. Refreshing before the callback means that if the action rebuilds the page, the text is already right. This is a behaviour change a user may notice. Before, the confirmed button kept saying "really?" until the one-shot timer fired. Now it shows its label straight away. A button whose arm was taken over by another key also returns to its label within one tick instead of keeping a stale "really?".

Callers are unaffected in signature: `Confirm(armKey, label, onConfirm, size)` stays the same, and the clan, friends and group pages keep passing keys like "clan.leave" or "friends.remove." plus a name. The old one-shot `StartingIn` schedule goes away, since the repeating refresh replaces it. The doc comment on `Confirm` and the class summary both need a word about the countdown and the self-reverting rebuilt button, so they stay true.

A test should pin down a few points. A button built while its key is armed shows the counted "really?" text and returns to `label` once `Time.unscaledTime` passes `armedUntil`. The count starts at 4 and never shows 0. Arming key B makes the button for key A show its label again. After the confirming tap, `onConfirm` runs exactly once and the label is back.

@@ -6,10 +6,12 @@
 namespace Selbevan.Client
 {
     /// <summary>The actions on other players that several screens share (group invitations), the two-tap
-    /// confirmation button for what can't be undone, and the plain name label.</summary>
+    /// confirmation button for what can't be undone (counting down while it is armed), and the plain name
+    /// label.</summary>
     public class SocialActions
     {
         const float ArmSeconds = 4f;
+        const long TickMillis = 250;
 
         readonly GameSession session;
         string armedKey;
@@ -52,25 +54,43 @@
 
         bool Armed(string key) => armedKey == key && Time.unscaledTime < armedUntil;
 
-        /// <summary>A button that asks "really?" on the first tap and acts on the second. The armed state
-        /// is kept by <paramref name="armKey"/>, so it survives the screen being rebuilt.</summary>
+        /// <summary>What a confirmation button shows right now: its label, or "really?" with the whole seconds
+        /// left before the arm runs out.</summary>
+        string ArmedText(string key, string label)
+        {
+            if (!Armed(key)) return label;
+            int left = Mathf.CeilToInt(armedUntil - Time.unscaledTime);
+            return I18n.T("ui.social.really") + " (" + left + ")";
+        }
+
+        /// <summary>A button that asks "really?" on the first tap and acts on the second, counting down the
+        /// seconds it stays armed. The armed state is kept by <paramref name="armKey"/>, so it survives the
+        /// screen being rebuilt, and a rebuilt button goes on counting and returns to its label on its own.</summary>
         public Button Confirm(string armKey, string label, Action onConfirm, K.Size size)
         {
             Button button = null;
-            button = K.Button(Armed(armKey) ? I18n.T("ui.social.really") : label, () =>
+            string shown = ArmedText(armKey, label);
+            Action refresh = () =>
+            {
+                string text = ArmedText(armKey, label);
+                if (text == shown) return;
+                shown = text;
+                K.SetButtonText(button, text);
+            };
+            button = K.Button(shown, () =>
             {
                 if (!Armed(armKey))
                 {
                     armedKey = armKey;
                     armedUntil = Time.unscaledTime + ArmSeconds;
-                    K.SetButtonText(button, I18n.T("ui.social.really"));
-                    button.schedule.Execute(() => { if (!Armed(armKey)) K.SetButtonText(button, label); })
-                        .StartingIn((long)(ArmSeconds * 1000f) + 100);
+                    refresh();
                     return;
                 }
                 armedKey = null;
+                refresh();
                 onConfirm?.Invoke();
             }, K.Tone.Danger, size);
+            button.schedule.Execute(refresh).Every(TickMillis);
             return button;
         }
     }
